The supply spawner gives almost no feedback when something goes wrong or when it changes state. If one of the scene objects it looks up at start is missing or renamed, the game fails with a bare null reference that does not say which object was meant. During play there is no record of where boxes land, when spawning pauses at three boxes or resumes, when the delay stops shrinking, or why the spawner went quiet. If the box count is lowered more often than boxes are spawned, nothing flags it. I want clear console output for these cases, with routine messages that can be switched off.

Right now `Start` chains `GameObject.Find(...)` straight into `GetComponent`. This happens for "InformationSupply", "InformationItem" and "GameProgress", and `transform.Find("GetSupplySfx")` is chained the same way. If any of those names is missing from the scene, the result is a `NullReferenceException` on that line, and the message does not contain the object name. There is a quieter failure too: the object exists but lacks the component. Then the field is silently assigned null and the crash only comes later in `Update`, inside `SupplyManagement`, `ItemManagement` or the `GP.TimeProgress` check, far from the cause. The `AudioSource` fetched for `Sound` has the same weakness.

During play the class moves through several states that are hard to follow from outside. `SupplyDelay` shrinks by `Time.deltaTime / 40` each frame while it is above 7, so a delay of 12 reaches the floor after about 200 seconds. Spawning runs only while `SupplyCnt < 3`. The counter goes down in another script, which does `SC.SupplyCnt--` when a box is picked up. `Update` also returns early, with no trace, once "Soldier" is gone or `GP.TimeProgress > 360`. Testing any of this today means watching the on-screen notice and the "보급 : n / 3" counter and guessing.

I want the lookups in `Start` to name what they could not find. I'll route the three scene lookups through a small private helper. It calls `GameObject.Find` and writes a `Debug.LogError` with the object name when the result is null, then returns that result unchanged. The helper does not throw or return early, so the existing failure still happens right after the log line. I don't want to change how the game behaves with a broken scene, only make the cause readable. Swallowing the error and disabling the component would be friendlier, but it would change what happens at runtime and would hide the problem behind a spawner that quietly does nothing.

The child lookup for "GetSupplySfx" goes through `transform.Find`, not `GameObject.Find`, so it gets its own null check and error message. The same goes for the missing `AudioSource` on the object itself. After all lookups, I check whether either `Text` or the `GameProgress` component came back null, which is the missing-component case, and log that as an error too. Those nulls would otherwise only surface later, in `Update`.

For runtime events I'll add a public `LogSupplyEvents` switch, defaulting to true, and a private `LogEvent` helper that prefixes messages with the class name and passes `this` as context, so clicking the message in the console selects the object. Errors and warnings ignore the switch. A misconfigured scene or a corrupted count should never be silenced by a verbosity toggle. The switch only exists so routine spawn chatter can be turned off in a build or while debugging something else. Adding a public field is harmless to the other scripts: they only touch `SupplyCnt` and `OutputTimer`, and both keep their names and meaning.

In `SupplyPosition`, every spawn logs the running count, the chosen position, the current delay and how long the timer ran. The log call sits before `SupplyTimer` is reset, so "waited" shows the real elapsed value and not zero. For example, with `SupplyDelay` at 12 and a frame where the timer first exceeds it at about 12.01, and `Random.Range` returning -3 and 14, the first box now produces a line like "spawned box 1/3 at (-3, 75, 14), delay 12s, waited 12.01s". Previously that frame only played the sound and set the notice text.

The pause and the resumption should each be logged once, not every frame. A `CapLogged` flag is set in a new `else` branch when `SupplyCnt < 3` is false. When the count drops back below three, the branch that runs clears the flag and logs "spawning resumed". The pause message says the count is at the limit of 3, not that it "reached" 3. The count is public, so it could be set above 3 in the inspector, and the branch only knows it is not below 3. The delay floor gets the same once-only treatment with `DelayFloorLogged`. The check sits inside the existing `if(SupplyDelay > 7)` block, right after the subtraction, so it fires on the frame the delay first crosses to 7 or below. A delay that starts at or under 7 never enters that block, which is correct, because nothing changes for such a delay.

The negative-count case is a real gap. `SupplyCnt` is decremented elsewhere with no lower bound. If a pickup is counted twice, the count goes to -1, and the spawner then allows four boxes on the field instead of three. I won't clamp it, since that would change behaviour other code may depend on. A `Debug.LogWarning` makes it visible. To avoid one warning per frame, a `NegativeLogged` flag suppresses repeats until the count is back at zero or above, and then it re-arms.

For the early return in `Update`, I'll store the result of `GameObject.Find("Soldier")` in a local. That lets me tell which condition stopped the spawner and report it once via `StopLogged`. The evaluation order stays the same: the soldier lookup first, then `GP.TimeProgress` only when the soldier exists. The message that reads `GP.TimeProgress` is only built in that branch. For example, with the soldier present and `TimeProgress` at 361, the old code just returned; the new code logs "stopped: TimeProgress passed 360 (361), SupplyCnt 2" on the first such frame and returns silently after that. Both stop conditions look permanent in practice, so I don't reset `StopLogged`.

The `Information`, `SupplyManagement` and `ItemManagement` methods stay untouched. The warning window in `Information` lasts several frames by design, and logging it would only add noise next to the spawn line that follows five seconds later. The header comment about the order of calls in `Update` and the comment on `SupplyCnt` both stay true, because the call order and pause rule do not change.

To test this, a scene with "InformationItem" renamed should show an error naming "InformationItem" before the exception. A normal run should show one spawn line per box with matching count and coordinates. After the third box there should be exactly one pause line, and after a pickup exactly one resume line. Forcing `SupplyCnt` to -1 should give one warning, not a stream of them. Setting `LogSupplyEvents` to false should silence all of these except the errors and the warning.

@@ -29,20 +29,53 @@
     public int SupplyCnt;
 
     private GameProgress GP;
+
+    /// <summary>
+    /// Writes spawn, pause and stop events to the console; errors and warnings are always written.
+    /// </summary>
+    public bool LogSupplyEvents = true;
+    private bool DelayFloorLogged;
+    private bool CapLogged;
+    private bool NegativeLogged;
+    private bool StopLogged;
+
     void Start()
     {
-        InformationSupply = GameObject.Find("InformationSupply").GetComponent<Text>();
-        InformationItem = GameObject.Find("InformationItem").GetComponent<Text>();
-        this.gameObject.transform.Find("GetSupplySfx").GetComponent<AudioSource>().clip = GetSupplySfx;
+        InformationSupply = FindRequired("InformationSupply").GetComponent<Text>();
+        InformationItem = FindRequired("InformationItem").GetComponent<Text>();
+        Transform getSupplySfx = this.gameObject.transform.Find("GetSupplySfx");
+        if (getSupplySfx == null)
+        {
+            Debug.LogError("SupplyScript: child object 'GetSupplySfx' was not found under " + gameObject.name, this);
+        }
+        getSupplySfx.GetComponent<AudioSource>().clip = GetSupplySfx;
         Sound = gameObject.GetComponent<AudioSource>();
+        if (Sound == null)
+        {
+            Debug.LogError("SupplyScript: no AudioSource on " + gameObject.name, this);
+        }
         Sound.clip = SupplySfx;
-        GP = GameObject.Find("GameProgress").GetComponent<GameProgress>();
+        GP = FindRequired("GameProgress").GetComponent<GameProgress>();
+        if (InformationSupply == null || InformationItem == null)
+        {
+            Debug.LogError("SupplyScript: InformationSupply or InformationItem has no Text component", this);
+        }
+        if (GP == null)
+        {
+            Debug.LogError("SupplyScript: GameProgress object has no GameProgress component", this);
+        }
     }
 
     void Update()
     {
-        if(GameObject.Find("Soldier") == null || GP.TimeProgress > 360)
+        GameObject soldier = GameObject.Find("Soldier");
+        if(soldier == null || GP.TimeProgress > 360)
         {
+            if (!StopLogged)
+            {
+                LogEvent((soldier == null ? "stopped: Soldier is gone" : "stopped: TimeProgress passed 360 (" + GP.TimeProgress + ")") + ", SupplyCnt " + SupplyCnt);
+                StopLogged = true;
+            }
             return;
         }
         SupplyPosition();
@@ -58,9 +91,31 @@
         if(SupplyDelay > 7)
         {
             SupplyDelay -= Time.deltaTime / 40;
+            if (SupplyDelay <= 7 && !DelayFloorLogged)
+            {
+                LogEvent("spawn delay reached its floor: " + SupplyDelay + "s");
+                DelayFloorLogged = true;
+            }
+        }
+        if (SupplyCnt < 0)
+        {
+            if (!NegativeLogged)
+            {
+                Debug.LogWarning("SupplyScript: SupplyCnt is negative (" + SupplyCnt + "); boxes were counted down more often than spawned", this);
+                NegativeLogged = true;
+            }
+        }
+        else
+        {
+            NegativeLogged = false;
         }
         if (SupplyCnt < 3)
         {
+            if (CapLogged)
+            {
+                LogEvent("spawning resumed, SupplyCnt " + SupplyCnt);
+                CapLogged = false;
+            }
             SupplyTimer += Time.deltaTime;
             if (SupplyTimer > SupplyDelay)
             {
@@ -73,11 +128,17 @@
                 InformationSupply.text = "보급이 생성 되었습니다";
                 SupplyCnt++;
                 Sound.Play();
+                LogEvent("spawned box " + SupplyCnt + "/3 at (" + RandomX + ", 75, " + RandomZ + "), delay " + SupplyDelay + "s, waited " + SupplyTimer + "s");
 
                 // Keeps the spawn notice visible for 2.5 seconds.
                 InformationTimer = 2.5f;
                 SupplyTimer = 0f;
             }
+        }
+        else if (!CapLogged)
+        {
+            LogEvent("spawning paused, SupplyCnt " + SupplyCnt + " is at the limit of 3");
+            CapLogged = true;
         }
     }
     void Information()
@@ -116,4 +177,23 @@
             InformationItem.enabled = false;
         }
     }
+
+    // Logs the missing name before the caller's GetComponent fails on the null result.
+    private GameObject FindRequired(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+        if (found == null)
+        {
+            Debug.LogError("SupplyScript: scene object '" + objectName + "' was not found", this);
+        }
+        return found;
+    }
+
+    private void LogEvent(string message)
+    {
+        if (LogSupplyEvents)
+        {
+            Debug.Log("SupplyScript: " + message, this);
+        }
+    }
 }
